Escape opens the pause menu, but nothing in the player lets the game be resumed. A second Escape does nothing, and the game stays frozen unless some other script clears the pause.

Pausing also leaves the character in a bad state. The walk animation keeps running in place and a footstep can finish playing. If Tab is held when Escape is pressed, the maps stay open over the pause menu and are still open after resuming.

Wanted:
- Escape should toggle pause on and off.
- The pause menu should have a way to resume through the player.
- Pausing should settle the character's sound, animation and maps.

Today the Escape check in Update sets pause to true and activates hud_pause, and that is all. The gameplay block right after it is guarded by `if (!pause)`, and this class never writes false back. Once Escape is pressed, movement, the HUD, the timers and the tools all stop until something outside clears the flag. Another script is known to set pause to true directly. I have no sign of anything that sets it back, so as far as the player is concerned a pause is permanent.

Freezing the gameplay block has side effects beyond stopping input. The Animator's velocity parameter is probably refreshed only by the per-frame movement routine, which the pause skips. So the parameter keeps whatever value it had on the last frame, and the Animator keeps playing the run cycle on the spot. The footstep source is likewise not stopped, so a step that was playing runs to its end. The map toggle is documented as showing both maps only while Tab is held, but it lives in mapa, which the pause also skips. A Tab release during the pause is therefore probably lost, and the maps stay up until Tab is pressed again after resuming.

I want one place that does everything pausing means and one that undoes it. Escape will then choose between them by reading pause. I will make both public methods, pausar and despausar, so a resume button on the pause menu can call the same code as the key. The other script that sets pause directly still compiles and still freezes the game. It just skips the extra cleanup, and a later Escape resumes correctly because the toggle reads the flag rather than tracking its own state.

I considered changing Time.timeScale instead. I reject it: the Update comment promises that the game-over countdown keeps running while paused, and that countdown is probably driven by deltaTime. Scaling time to zero would also stall every other script's timers, which is more than this class should decide.

Pausing will:
- set pause,
- show hud_pause,
- stop gerencia_som,
- set the Animator's "velocidade" float to 0 so the character stands still,
- deactivate mapa_grande and mapa_game.

Resuming will:
- clear pause,
- hide hud_pause,
- zero tempo_som, so the first footstep after resuming waits a normal interval instead of firing at once from a stale counter.

Resuming does not reopen the maps; the player presses Tab again if they want them.

Some edge cases:
- Unpausing in the same frame is fine: despausar runs, and the `if (!pause)` block below then runs that frame's gameplay as usual.
- A dead player can still toggle pause, and the death branch above the Escape check runs either way.
- With JoyStick true, this class probably does not drive the velocity float itself. Zeroing it on pause is harmless, and whatever drives it will probably write it again once play resumes.
- Stopping gerencia_som can cut off a pick-up sound if Escape lands mid-clip. That is acceptable for a pause.

Example: the player is running with the velocity parameter at about 2.5 while holding Tab.
- Now: the first Escape sets pause true. The parameter stays at 2.5 and both maps stay active. A second Escape changes nothing, so pause stays true and the menu stays up.
- With the change: the first Escape gives pause true, the parameter at 0, both maps inactive and silence. The second Escape gives pause false, hud_pause inactive and tempo_som 0, and gameplay runs again on that same frame.

The field comment on pause says nothing in the class sets it back to false, which becomes wrong. I will rewrite it to describe the toggle and to note that setting the flag directly skips the side effects. The mapa comment gains a note that pausing closes the maps.

A test should pin down:
- Two Escape presses return pause to false with hud_pause inactive.
- Pausing with Tab held leaves both maps inactive.
- After pausing, the Animator's velocidade float reads 0.

@@ -14,7 +14,8 @@
 public class player : MonoBehaviour
 {
     /// <summary>
-    /// Set to true by Escape in Update; no code in this class sets it back to false.
+    /// Toggled by Escape in Update through pausar and despausar. Other scripts may also set it
+    /// directly, which skips the sound, animation and map cleanup those methods do.
     /// </summary>
     public bool pause;
 
@@ -215,10 +216,17 @@
             }
         }
 
+        // Escape toggles the pause. Resuming lets the gameplay block below run in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause = true;
-            hud_pause.SetActive(true);
+            if (pause)
+            {
+                despausar();
+            }
+            else
+            {
+                pausar();
+            }
         }
 
         if (!pause)
@@ -274,6 +282,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes gameplay and shows the pause menu. Update stops running movement and mapa while
+    /// paused, so this also silences footsteps, stands the animation still and closes the maps.
+    /// </summary>
+    public void pausar()
+    {
+        pause = true;
+        hud_pause.SetActive(true);
+        gerencia_som.Stop();
+        animacao.SetFloat("velocidade", 0);
+        mapa_grande.SetActive(false);
+        mapa_game.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and lets Update run gameplay again. Public so the pause menu can
+    /// resume the game as well as Escape. The footstep timer restarts from 0.
+    /// </summary>
+    public void despausar()
+    {
+        pause = false;
+        hud_pause.SetActive(false);
+        tempo_som = 0;
     }
 
     /// <summary>
@@ -607,7 +640,8 @@
     }
 
     /// <summary>
-    /// Both maps are shown only while Tab is held.
+    /// Both maps are shown only while Tab is held. Pausing closes them, and they stay closed
+    /// after resuming until Tab is pressed again.
     /// </summary>
     public void mapa()
     {
